When something fails in a wizard, the trail of panes can stop matching the pane on screen. A failure while finishing, or on any other button, always steps the trail back one pane, so the next button press acts on a pane the user is not looking at. The trail should return to the displayed pane instead.

Finishing without a postback step is also uneven. One route finishes with no current pane, and the other keeps panes the user backed out of and no longer needs. Both should finish on the displayed pane, with the abandoned ones gone.

The trail's current crumb is what every button acts on, so it has to name the pane the user is looking at. The present code keeps that true only when nothing goes wrong, or when the one thing that goes wrong is building the next pane. I want it to hold after every failure and on both ways of finishing the wizard.

The cause of the first problem is in HandleWizardException. Outside the native context it always calls Crumbs.GoBack(). That makes sense for one case: GoNext moves the trail forward before it asks LoadDialog for a new pane, so if the pane cannot be built, one step back undoes the move. The handler does not know whether that move happened, though. The wizard frame hands it failures from button clicks in general, and Back and Help run through the same click handling as Next.

The finishing route shows the error clearly. Take a trail of three crumbs, A, B and C, with C on screen. The user presses Next and C answers with the OdbcNewStore_NoPostback operation. Today GoNext moves past the end, finds AtEnd true, calls GoBack so that C is current again, and then runs GoDone. If GoDone throws, the handler steps back once more and B becomes current while the frame still shows C. The next press of Next validates B and asks B what follows. With the new lines the trail goes back to C, because C is the crumb that was laid out last.

A failure in GoHelp or in IsValid has the same effect with less going on. The trail has not moved at all, yet the handler moves it. In New mode, PopulateControlData can also fail after a reused pane has been laid out. In that case the new pane is already on screen, and the step back points the trail at the one before it.

The second problem is that the two finishing markers behave differently. The OdbcNewStore_NoPostback operation is handled inside GoNext, twice, and both times the trail steps back before GoDone. The SSNoPostback id goes through LoadDialog, which calls GoDone directly. By then GoNext has already moved the trail beyond the pane being left, so GoDone runs without that pane being current. If GoDone returns without closing the frame, the user is left looking at a pane that the trail no longer points to.

They also differ in what they leave ahead. Suppose the user goes from A to B, comes back to A, and changes an answer so that A now finishes without postback. When the marker is the SSNoPostback id, the present code prunes the trail first. When it is the OdbcNewStore_NoPostback operation, it only steps back, so the trail still holds A and B when GoDone runs. Wizards built on this class save the crumbs to the target profile, probably from GoDone, so B's data would be written even though the user's final answers never lead to B. With the new lines the trail holds only A in both cases.

For the failure side I considered having each navigation method catch its own exception and undo its own move. That would mean a catch in GoBack, GoNext, LoadDialog and RestartAtFirstPane, and it still would not help with GoDone, which subclasses supply. It is simpler to remember which crumb is on screen and have the handler go back to it. It then no longer matters which operation failed or how far the trail had moved.

So I add a private field, shownCrumb, and a small method, ShowCrumb, that lays a crumb out and then records it. The order matters: if LayoutDialog throws, the field still names the previous crumb, and the trail goes back there. GoBack, the reuse branch of GoNext, LoadDialog and RestartAtFirstPane all show panes through this method. A subclass that called Frame.LayoutDialog itself would bypass the record; I think that is unlikely, but it still has to be checked.

Going to a given crumb needs its own helper, MoveTrailTo. Stepping back until the current crumb matches is tempting, but it could loop forever if the target is no longer in the trail, and it cannot move forward. A failed GoBack needs exactly that: the trail has moved to the earlier pane while the later one is still shown. The helper therefore finds the target's position in Crumbs.Items first, then uses GoFirst and the right number of GoNext calls. If the crumb is null or has been pruned, it leaves the trail alone. That covers a first pane that fails to load, when nothing has been shown yet.

I rewrite GoNext around a single question to the pane being left. Today GetNextForm is called in two branches, once through Crumbs.Last and once through Crumbs.Previous, and both refer to the same pane. Asking before the trail moves gives one answer, and one flag says whether that answer finishes the wizard. After the move there are three outcomes: the stored crumb matches and is shown again, the crumbs ahead are pruned, or there is nothing ahead. After that the wizard either finishes or loads the named pane.

Some things stay put on purpose. An invalid pane still blocks the move. The match still compares both FormId and Operation, and New mode still repopulates a reused pane while Edit mode does not. LoadDialog keeps its own SSNoPostback branch, because subclasses call it directly and may pass that id. The handler keeps its choice of ManageProfiles method and still only closes the frame in the native context.

One limit remains. When the stored crumb does not match, pruning still happens before the new pane is built, so if building fails, the panes that were ahead are gone. That is also true today, and those panes no longer follow from the user's answers. Building first would mean splitting LoadDialog, which is virtual, and I would rather keep it as the single place where a pane is created and added. In the finishing case a failed GoDone likewise leaves the abandoned panes removed, which is the right state for a second attempt.

The handler does not lay the frame out again after an error. In most failures the frame has not changed, and another layout could itself throw inside the error path. If LayoutDialog fails halfway, the display may be untidy, but the trail goes to the last pane that was fully laid out, the best available answer.

Tests should use a small subclass with stub panes and a GoDone that can be told to throw. The first should finish from the third of three panes, fail, and check that CurrentPane is still the third. The second should go forward, back, and then finish through each marker, checking that only the first crumb is left and is current when GoDone runs. A third should make GoHelp throw and check that the trail has not moved. The last should go back and forward with unchanged answers and check that the same pane instance is shown, since keeping the entered data depends on it.

@@ -2,9 +2,10 @@
  * Runs a multi-pane wizard as a trail of crumbs, where each crumb holds one pane and its
  * navigation buttons, and the current crumb is the pane on screen. WizardController turns a pane
  * id into a pane bound to TargetProfile, adds it as a crumb and asks WizardFrame to lay it out.
- * GoNext validates the current pane, advances the trail, then either reuses the crumb ahead or
- * loads the pane that GetNextForm names. The OdbcNewStore_NoPostback operation and the
- * SSNoPostback id finish the wizard through GoDone instead of showing a pane. Start and
+ * GoNext validates the current pane and asks it what follows, then either reuses the crumb ahead
+ * or drops the crumbs ahead and loads the pane that GetNextForm names. The OdbcNewStore_NoPostback
+ * operation and the SSNoPostback id finish the wizard through GoDone instead of showing a pane.
+ * After a failure the trail returns to the crumb whose pane is on screen. Start and
  * ShowShipMethodPage load the first pane before opening the frame modally, and send any exception
  * to HandleWizardException.
  */
@@ -103,6 +104,12 @@
         /// to see it.
         /// </summary>
         private bool showShipMethodsTab = false;
+
+        /// <summary>
+        /// The crumb whose pane was laid out last, so the one the user is looking at; null until
+        /// the first pane has been laid out. Only ShowCrumb sets it.
+        /// </summary>
+        private Crumb shownCrumb = null;
 
         // ======================================================================
         // public interface
@@ -264,7 +271,7 @@
         public override void GoBack()
         {
             this.Crumbs.GoBack();
-            this.Frame.LayoutDialog(this.Crumbs.Current);
+            this.ShowCrumb(this.Crumbs.Current);
         }
 
         /// <summary>
@@ -284,40 +291,23 @@
         /// </summary>
         public override void GoNext()
         {
-            if (this.CurrentPane.IsValid())
-            {
-                Crumbs.GoNext();
-
-                // No stored crumb lies ahead, so the last pane names the next form and operation,
-                // and that pane is built and added.
-                if (Crumbs.AtEnd)
+            if (!this.CurrentPane.IsValid()) return;
+
+            // The pane being left says what should follow, whether or not a crumb is stored ahead.
+            Crumb leaving = this.Crumbs.Current;
+            WizardOperation nextOperation;
+            WizardPaneId nextFormID = leaving.Pane.GetNextForm(out nextOperation);
+            bool finishes = nextFormID == WizardPaneId.SSNoPostback
+                || nextOperation == WizardOperation.OdbcNewStore_NoPostback;
+
+            this.Crumbs.GoNext();
+            if (!this.Crumbs.AtEnd)
+            {
+                // Example: the user goes Back from pane B to pane A, changes nothing and presses
+                // Next; A still names B with the same operation, so B is shown again, not reloaded.
+                if (!finishes && this.CurrentPane.FormId == nextFormID && this.CurrentPane.Operation == nextOperation)
                 {
-                    WizardOperation operation;
-                    WizardPaneId nextFormID = Crumbs.Last.Pane.GetNextForm(out operation);
-                    if(operation != WizardOperation.OdbcNewStore_NoPostback)
-                        LoadDialog(nextFormID, operation);
-                    else
-                    {
-                        // Undoes the GoNext above, so the last real pane is current when GoDone
-                        // runs.
-                        Crumbs.GoBack();
-                        this.GoDone();
-                    }
-
-                    return;
-                }
-
-                WizardOperation beforeNextOperation;
-                // A crumb is stored ahead, so the pane just left says what should follow, and the
-                // stored crumb is kept only if it matches.
-                WizardPaneId beforeNextFormID = Crumbs.Previous.Pane.GetNextForm(out beforeNextOperation);
-                // Example: the user goes Back from pane B to pane A, changes nothing and presses
-                // Next; A still names B with the same operation, so B is shown again.
-                if (this.CurrentPane.FormId == beforeNextFormID && this.CurrentPane.Operation == beforeNextOperation)
-                {
-                    // The next form is the current one, we probably just went back then
-                    // forward again, so just re-layout the form, don't reload it
-                    this.Frame.LayoutDialog(this.Crumbs.Current);
+                    this.ShowCrumb(this.Crumbs.Current);
 
                     // In New mode the pane reloads its control data; in Edit mode the controls
                     // keep their values.
@@ -325,23 +315,23 @@
                     {
                         this.CurrentPane.PopulateControlData();
                     }
+                    return;
                 }
-                else
-                {
-                    // get the next form id to see if we return null
-                    if(beforeNextOperation != WizardOperation.OdbcNewStore_NoPostback)
-                    {
-                        // The stored crumb no longer matches, so the trail is pruned before the
-                        // new pane is loaded and added.
-                        this.Crumbs.PruneList();
-                        this.LoadDialog(beforeNextFormID, beforeNextOperation);
-                    }
-                    else
-                    {
-                        this.Crumbs.GoBack();
-                        this.GoDone();
-                    }
-                }
+
+                // The stored crumbs no longer follow from the pane being left, so they must not
+                // stay in the trail, neither behind a new pane nor when the wizard finishes.
+                this.Crumbs.PruneList();
+            }
+
+            if (finishes)
+            {
+                // The pane on screen is current again when GoDone runs.
+                this.MoveTrailTo(leaving);
+                this.GoDone();
+            }
+            else
+            {
+                this.LoadDialog(nextFormID, nextOperation);
             }
         }
 
@@ -357,7 +347,7 @@
                 crumb.Pane = this.CreatePane(paneId, operation);
                 crumb.Buttons = crumb.Pane.GetNavButtons(operation);
                 this.Crumbs.Add(crumb);
-                this.Frame.LayoutDialog(crumb);
+                this.ShowCrumb(crumb);
             }
             else
                 this.GoDone();
@@ -407,7 +397,7 @@
         {
             this.Crumbs.PruneList(1);
             this.Crumbs.GoFirst();
-            this.Frame.LayoutDialog(this.Crumbs.Current);
+            this.ShowCrumb(this.Crumbs.Current);
         }
 
         /// <summary>
@@ -427,7 +417,8 @@
         /// <summary>
         /// Login-required and user-changed exceptions get their own handlers, and all others go to
         /// the generic handler, each given profileOperation; then the frame closes in the native
-        /// context, and otherwise the trail steps back one crumb.
+        /// context, and otherwise the trail returns to the pane on screen, however far the failed
+        /// operation had moved it.
         /// </summary>
         internal void HandleWizardException(Exception ex)
         {
@@ -435,7 +426,43 @@
             else if (ex is UserChangedException) ManageProfiles.UserChanged(this.profileOperation);
             else ManageProfiles.ExceptionHandler(this.profileOperation, ex);
             if (DbApiBatch.isNativeContext) Frame.Close();
-            else Crumbs.GoBack();
+            else this.MoveTrailTo(this.shownCrumb);
+        }
+
+        /// <summary>
+        /// Lays out the crumb and records it as the one on screen; if the layout throws, the
+        /// previous crumb stays recorded.
+        /// </summary>
+        private void ShowCrumb(Crumb crumb)
+        {
+            this.Frame.LayoutDialog(crumb);
+            this.shownCrumb = crumb;
+        }
+
+        /// <summary>
+        /// Makes the given crumb current, whether it lies behind or ahead; the trail stays where
+        /// it is when the crumb is null or no longer stored.
+        /// </summary>
+        private void MoveTrailTo(Crumb target)
+        {
+            int steps = 0;
+            bool found = false;
+            foreach (Crumb crumb in this.Crumbs.Items)
+            {
+                if (crumb == target)
+                {
+                    found = true;
+                    break;
+                }
+                steps++;
+            }
+            if (!found) return;
+
+            this.Crumbs.GoFirst();
+            for (int i = 0; i < steps; i++)
+            {
+                this.Crumbs.GoNext();
+            }
         }
         #endregion
     }
